ViewConfig stores a view's type name without its assembly, and GetViewType only finds names in this library or the core library. A ContentView subclass written in a host application is therefore recorded correctly, but CreateInstance returns null for it, so the restored layout silently loses that view.

Such views should be recreated, whichever loaded assembly defines them. A host should also be able to name its view assemblies up front through a static ViewConfig.RegisterViewAssembly(Assembly), and those take precedence over other host assemblies. Names that resolve today must give the same type, and saved layouts must keep their format.

The capturing constructor writes ViewType as view.GetType().ToString(), which is the namespace-qualified name and nothing else. GetViewType hands that bare string to System.Type.GetType. For a name without an assembly, that call looks in only two places: the assembly the call is made from, which is this library, and the core library. Every view class defined anywhere else is therefore recorded under a name that the same class cannot turn back into a type.

This matters because the library exists to be hosted. A docking library provides the frames and groups, and the application provides the content, most likely as subclasses of ContentView in its own executable or in a module of its own. Those are the views a user would miss most after a restart, and they are the ones the present lookup cannot find.

The failure is also silent. CreateInstance passes the null from GetViewType straight to Activator.CreateInstance, which throws ArgumentNullException, and the catch turns that into a null result. I know that WorkspaceManager has a LoadWorkspace taking a ViewConfig, and that it also builds configs from live child views, so capture and restore both pass through this class. What it does with a null view still has to be checked, but at best the view is left out.

Take a concrete case: an executable defines SampleHost.Views.EditorView, a ContentView subclass with a public parameterless constructor. Capturing it stores "SampleHost.Views.EditorView". Today GetViewType returns null for that string, and CreateInstance returns null. With the wider search, the library lookup still misses, the entry assembly then supplies the type, and CreateInstance returns an EditorView with the stored values copied onto it.

The opposite case must not move. The qualified name of a class in this library, as DockGroup probably is, resolves at the first System.Type.GetType call both now and afterwards. I keep that call first and return its answer at once, without any further filter, so a name that works today gives exactly the type it gives today. The search only begins where the present code would have returned null.

The obvious alternative is to store AssemblyQualifiedName. I reject it because the class is a data contract and ViewType is probably part of what gets saved. Existing layouts would still hold bare names and still fail, while new ones would carry version numbers that can go stale when the host is rebuilt. Resolving better at read time repairs layouts already on disk and leaves the stored string alone. I extend the comment beside the assignment to say why the assembly stays out.

The order of the search deserves some thought, since a bare name can exist in more than one assembly. After the library lookup, the most reliable source is the live view itself: a config built by the constructor still holds it in View, so if that view's type name equals ViewType, its type is exact and no search is needed. The comparison guards against someone having changed ViewType or View since the capture.

For a config without a live view, I go from the most deliberate source to the least: assemblies the host has registered, then the entry assembly, then everything loaded in the current AppDomain. The loaded list alone would handle the EditorView case, but its order is load order, which is a poor tie-breaker. The entry assembly can be null, for instance under a test runner or an unmanaged host, so it is only added when present. An assembly may appear twice in the combined list; that costs a repeated miss and nothing else, so I do not filter duplicates there.

Registration is needed for more than ties. The runtime loads referenced assemblies lazily, and a layout is often restored early in startup, before anything has touched the module that holds the views. That module is then missing from the AppDomain list. Calling ViewConfig.RegisterViewAssembly(typeof(SomeView).Assembly) both loads it and puts it ahead of the entry assembly. I considered walking the entry assembly's references and loading them all, but that has side effects nobody asked for and still misses plug-ins.

Outside the first lookup, I accept a type only if it is concrete and assignable to View. A loaded assembly might contain an unrelated class with the same qualified name, and stopping there would hide the real view in a later assembly. CreateInstance would discard such an object through its "as View" cast anyway, so the filter merely lets the search carry on.

Assembly.GetType can throw even when asked not to, for example when a dependency is missing or when the string carries an assembly part, which that method refuses. One awkward assembly should not stop the others from being asked, so each probe catches its own exception and counts as a miss, in keeping with the way CreateInstance already treats failure. A null ViewType still throws from the first System.Type.GetType call, as it does now, and CreateInstance still turns that into null.

CreateInstance changes only slightly. I take the type first and return null if there is none, so an unresolved view is an ordinary outcome rather than an ArgumentNullException that has to be swallowed. The result is the same for the caller. Its comment lists the unresolved name among the reasons for null, so I reword it around the new check. A view whose constructor throws, or which lacks a public parameterless constructor, still comes back as null.

The registered list is static, because the host registers once and configs are created freely afterwards. Module initialisation may well run off the UI thread, so registration and the copy taken for a search both lock the list, and the probing itself happens outside the lock. Registering the same assembly twice has no effect, and null is refused with ArgumentNullException, since a silent null would only surface later as a missing view. One limit remains: a generic view whose type argument lives in a different assembly is still not found, because each assembly resolves the whole name by itself.

A test should define a View subclass in the test assembly, set only its name on a fresh ViewConfig, and expect GetViewType to return that class and CreateInstance to return an instance. Others should pin an unknown name giving null from both methods, a null ViewType still throwing from GetViewType, a same-named class that is not a View being passed over, and a registered assembly winning over another that holds the same name. It is also worth asserting that ViewType after a capture still equals the bare type name, because old and new layouts depend on that string staying as it is.

@@ -6,8 +6,12 @@
  * CopyProperty, which may swap the result for a registered GhostView. Each setter raises the
  * inherited before- and after-change notifications around the assignment, passing the backing
  * field name rather than the property name, and skips both when the value is unchanged.
+ * Stored type names carry no assembly. GetViewType looks in this library first, then in the
+ * assemblies given to RegisterViewAssembly, the entry assembly and all other loaded ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Renrano.UserControlLibrary.DockWindow;
 using System.Collections.ObjectModel;
@@ -23,6 +27,12 @@
     [DataContract(Name = "ViewConfig", Namespace = "http://schema.zaldarel.com/2011")]
     public class ViewConfig : Entity
     {
+        /// <summary>
+        /// Assemblies registered by the host as holding views, in order of registration. Every
+        /// access locks the list itself.
+        /// </summary>
+        static readonly List<Assembly> viewAssemblies = new List<Assembly>();
+
         /// <summary>
         /// Backing list for Children; it is null until the getter first reads it or the setter
         /// assigns it.
@@ -515,8 +525,9 @@
             this.FloatingWidth = view.FloatingWidth;
             this.FloatingLeft = view.FloatingLeft;
             this.FloatingTop = view.FloatingTop;
-            // Type.ToString gives the namespace-qualified name without the assembly, and this is
-            // the string GetViewType later resolves.
+            // Type.ToString gives the namespace-qualified name without the assembly. The assembly
+            // stays out so that saved layouts keep their form and survive a rebuilt host;
+            // GetViewType searches for the assembly that defines the name.
             this.ViewType = view.GetType().ToString();
             // DockGroup and HidableDocGroup keep orientation in their own Orientation property and
             // are tested in that order; any other view supplies ViewOrientation. CopyProperty
@@ -541,10 +552,16 @@
             View ret = null;
             try
             {
-                // Returns null in several cases: the name does not resolve, the created object is
-                // not a View, or creation or copying throws, for example when there is no public
-                // parameterless constructor. The catch swallows every exception.
-                ret = Activator.CreateInstance(this.GetViewType()) as View;
+                System.Type type = this.GetViewType();
+                if (type == null)
+                {
+                    // No searched assembly defines the view.
+                    return null;
+                }
+                // Also returns null when the created object is not a View, or when creation or
+                // copying throws, for example when there is no public parameterless constructor.
+                // The catch swallows every exception.
+                ret = Activator.CreateInstance(type) as View;
                 if (ret != null)
                 {
                     // Passed by ref because CopyProperty may replace the new view with a GhostView
@@ -608,9 +625,28 @@
         public System.Type GetViewType()
         {
             // Type.GetType with a name that lacks the assembly searches only the calling assembly
-            // and the core library. It returns null when the name is not found and throws when
-            // ViewType is null; CreateInstance handles both cases.
-            return System.Type.GetType(this.ViewType);
+            // and the core library. It throws when ViewType is null; CreateInstance handles that.
+            System.Type found = System.Type.GetType(this.ViewType);
+            if (found != null)
+            {
+                return found;
+            }
+            // A config captured from a live view still holds it, and its type is exact.
+            if (this.View != null && this.View.GetType().ToString() == this.ViewType)
+            {
+                return this.View.GetType();
+            }
+            // Views written by the host live in other assemblies. The result is null when none
+            // of them defines the name.
+            foreach (Assembly assembly in GetSearchAssemblies())
+            {
+                found = FindViewType(assembly, this.ViewType);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 子ビュー追加
@@ -622,5 +658,60 @@
             // are not checked.
             this.Children.Add(config);
         }
+        /// <summary>
+        /// ビューを含むアセンブリの登録
+        /// </summary>
+        /// <param name="assembly">登録するアセンブリ</param>
+        public static void RegisterViewAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            lock (viewAssemblies)
+            {
+                if (!viewAssemblies.Contains(assembly))
+                {
+                    viewAssemblies.Add(assembly);
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the assemblies to search, most deliberate choice first. One may appear twice,
+        /// which only repeats a miss.
+        /// </summary>
+        static List<Assembly> GetSearchAssemblies()
+        {
+            List<Assembly> result;
+            lock (viewAssemblies)
+            {
+                result = new List<Assembly>(viewAssemblies);
+            }
+            // There is no entry assembly under some hosts, such as unmanaged ones.
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry != null)
+            {
+                result.Add(entry);
+            }
+            result.AddRange(AppDomain.CurrentDomain.GetAssemblies());
+            return result;
+        }
+        /// <summary>
+        /// Looks for a concrete View type in one assembly. Other types of the same name are passed
+        /// over, and an assembly that cannot answer counts as a miss.
+        /// </summary>
+        static System.Type FindViewType(Assembly assembly, string typeName)
+        {
+            try
+            {
+                System.Type type = assembly.GetType(typeName, false);
+                bool usable = type != null && !type.IsAbstract && typeof(View).IsAssignableFrom(type);
+                return usable ? type : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
